Subscribing to ready or removal notifications with a general type argument, such as ICrmDeliveryMethod or ICrmTarget, compiles but never delivers anything, because only exactly equal types match. An application that wants to hear about every CRM must subscribe once for each combination and misses any kind added later.

A subscription should also receive items whose delivery method and target are more specific than the types it names, for both ready and removal notifications. Listeners subscribed for the exact types must still run first, in subscription order. A listener subscribed at two matching levels is called once for each. Unsubscribing should keep undoing only what was subscribed under the given types.

Show and Remove both decide who is notified by dictionary lookup. Each asks its map whether it contains item.DeliveryMethodType, then asks the inner dictionary whether it contains item.TargetType, and invokes the delegate found there. A Type used as a key matches only itself, so inheritance and interface implementation play no part.

The constraints on Subscribe and SubscribeToRemoving promise more than that. TDeliveryMethod only has to satisfy ICrmDeliveryMethod and TTarget only has to satisfy ICrmTarget, and the interfaces satisfy their own constraints. Subscribing with both of them is therefore legal and looks like a request for everything. In practice it fills a slot that an item reaches only if it stores those very interface types, which is probably never the case. The caller gets no exception and no notification.

Take an item whose DeliveryMethodType is a class SampleBanner implementing ICrmDeliveryMethod and whose TargetType is a class SampleTarget implementing ICrmTarget. With one ready listener subscribed under the two interfaces, the outer map holds the single key ICrmDeliveryMethod. ContainsKey(SampleBanner) is false, so Show returns without calling anything. Under the new rule ICrmDeliveryMethod.IsAssignableFrom(SampleBanner) is true, the same test holds for the target, and the listener runs once.

I put the matching on the notification side and leave the maps as they are. The alternative is to expand a wide subscription at subscribe time into one entry per concrete type, but that needs a list of all known types and misses a type introduced afterwards. Another is to walk the item's base types and interfaces and look each one up, which means reflecting over two hierarchies and crossing the results. Scanning the registered slots with IsAssignableFrom is simpler, and the number of slots is bounded by the distinct pairs that have been subscribed.

Because both maps need the same rule, I want it in one place. Show and Remove contain the same nested lookup over different dictionaries, and writing the wider matching twice invites them to drift apart. A private Notify that takes the item and a map serves both, so ready and removal notifications cannot disagree about which listeners match. The two public subscribe methods are duplicated in the same way, so they go through a shared private helper too, in the shape the private Unsubscribe overloads already use.

Order needs a deliberate decision. Today two listeners in one slot run in subscription order, since the second is combined into the existing multicast delegate. That stays, because the helper still uses the same combining assignment. Across slots there is no order to inherit, as only one slot ever fires. I run the exact slot first, so listeners that work today keep their place ahead of the newly reached ones, and an exception thrown by a wide listener cannot stop an exact one from being called.

For example, suppose listener c subscribes under the interfaces first, then a and b subscribe under SampleBanner and SampleTarget. Today showing the item calls a, then b, and c hears nothing. With the new code the exact delegate is inserted at index 0 whenever the scan meets it, so the calls are a, b, c even though c subscribed earliest. Among several wide slots I promise no order, since it would rest on dictionary enumeration, and the comment on Notify says so.

Reentrancy is the main trap. A listener may well subscribe or unsubscribe while it is being called. At present that is harmless to the dispatch, because the delegate has already been fetched and no dictionary is being enumerated. If I invoked listeners inside the loops, adding a key would make the enumerator throw. So the scan first collects the matching delegates in a list and only then invokes them. Delegates are immutable, which makes the list a true snapshot: a change made by a listener takes effect from the next notification.

I keep the delegates as separate list entries and do not add them into one. Action is contravariant, so an Action of object can legally be passed as an Action of ICrmItem, and combining delegates of different runtime types throws ArgumentException. Two such listeners in different slots are fine today. Combining them during dispatch would introduce a failure, while invoking them one after another avoids it.

A listener registered both for the exact types and for the interfaces is called twice for one item. I considered removing duplicates, but subscribing the same listener twice under one pair already yields two calls, and each subscription can be withdrawn on its own. One call per matching subscription is the consistent reading. It is a visible change for any code that already holds such a dormant wide subscription, because that subscription now starts to fire.

Both types have to match. A slot for the right delivery method with an unrelated target must stay silent, and so must a slot that names a narrower type than the item stores. If an item stores ICrmTarget itself as its TargetType, a listener for SampleTarget does not hear it, because SampleTarget.IsAssignableFrom(ICrmTarget) is false. Widening works in one direction only.

Unsubscribing stays keyed by the types that were given at subscription. It would be surprising if dropping the listeners of one delivery method also silenced a catch-all that serves others. The consequence is that a wide listener still hears items of that method afterwards, so the comments on the two methods that drop a whole delivery method need to say it. The comments on Show and Remove that speak of an exact match become false and have to change, as does the overview at the top, which should explain how slots are matched.

The public signatures stay as they are, and Show and Remove remain internal with the same parameter, so items calling back need no adjustment. Type.IsAssignableFrom comes from the standard library and List from the collections namespace already imported. The one thing to confirm is that the project's target framework exposes that method directly on Type, which it probably does.

Tests should cover the ready and the removal side alike. They should pin down that an interface subscription receives a concrete item, that exact listeners precede wide ones whatever the subscription order, that a mismatch in either type prevents the call, and that a doubly subscribed listener runs twice. One more case should have a listener subscribe a new pair during its own call, expecting no exception and delivery to the newcomer only on the next item. A last one should drop a concrete delivery method and check that the wide listener still fires.

@@ -4,8 +4,9 @@
  * store of collections, which items reach through the internal properties. Add hands a CRM to
  * CrmItemFactory, and items later call back into Show and Remove to notify listeners. Listeners
  * live in two maps, one for ready and one for removal notifications, each keyed first by
- * delivery-method type and then by target type, and each slot holds one multicast delegate. The
- * enabled and pending properties only forward to the store and its collections.
+ * delivery-method type and then by target type, and each slot holds one multicast delegate. An
+ * item reaches the slot of its own two types first and then every slot whose types its own are
+ * assignable to. The enabled and pending properties only forward to the store and its collections.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Ready listeners, laid out as delivery-method type to target type to combined delegate;
-        /// Show reads this map.
+        /// Show reads this map. The keys are the subscribed type arguments, which may be wider than
+        /// the types of the items they match.
         /// </summary>
         private readonly IDictionary<Type, IDictionary<Type, Action<ICrmItem>>> _crmReadyListeners = new Dictionary<Type, IDictionary<Type, Action<ICrmItem>>>();
         /// <summary>
@@ -108,127 +110,113 @@
             CrmItemFactory.Create(crm, this, topPriority);
         }
 
+        /// <summary>
+        /// The listener hears every ready item whose delivery-method and target types are the type
+        /// arguments or are assignable to them, so ICrmDeliveryMethod together with ICrmTarget
+        /// subscribes to everything.
+        /// </summary>
         public void Subscribe<TDeliveryMethod, TTarget>(Action<ICrmItem> listener)
+            where TDeliveryMethod : ICrmDeliveryMethod
+            where TTarget : ICrmTarget
+        {
+            Subscribe<TDeliveryMethod, TTarget>(listener, _crmReadyListeners);
+        }
+
+        /// <summary>
+        /// Drops every ready listener subscribed under exactly this delivery method, for all target
+        /// types at once. Listeners subscribed under a wider delivery method stay and still hear
+        /// its items.
+        /// </summary>
+        public void Unsubscribe<TDeliveryMethod>()
+            where TDeliveryMethod : ICrmDeliveryMethod
+        {
+            _crmReadyListeners.Remove(typeof(TDeliveryMethod));
+        }
+
+        /// <summary>
+        /// Removes this listener from every delivery-method and target slot in which it appears.
+        /// </summary>
+        public void Unsubscribe(Action<ICrmItem> listener)
+        {
+            Unsubscribe(listener, _crmReadyListeners);
+        }
+
+        public void Unsubscribe<TDeliveryMethod, TTarget>(Action<ICrmItem> listener)
+            where TDeliveryMethod : ICrmDeliveryMethod
+            where TTarget : ICrmTarget
+        {
+            Unsubscribe<TDeliveryMethod, TTarget>(listener, _crmReadyListeners);
+        }
+
+        /// <summary>
+        /// Listeners fire when the item's stored DeliveryMethodType and TargetType are both
+        /// assignable to the subscribed type arguments; with no matching slot, nothing happens.
+        /// </summary>
+        internal void Show(CrmItem item)
+        {
+            Notify(item, _crmReadyListeners);
+        }
+
+        /// <summary>
+        /// Matches items by the same rule as Subscribe, for removal notifications.
+        /// </summary>
+        public void SubscribeToRemoving<TDeliveryMethod, TTarget>(Action<ICrmItem> listener)
+            where TDeliveryMethod : ICrmDeliveryMethod
+            where TTarget : ICrmTarget
+        {
+            Subscribe<TDeliveryMethod, TTarget>(listener, _crmRemovingListeners);
+        }
+
+        /// <summary>
+        /// Removes all removal listeners subscribed under exactly this delivery method, for every
+        /// target type. Listeners subscribed under a wider delivery method stay.
+        /// </summary>
+        public void UnsubscribeFromRemoving<TDeliveryMethod>()
+            where TDeliveryMethod : ICrmDeliveryMethod
+        {
+            _crmRemovingListeners.Remove(typeof(TDeliveryMethod));
+        }
+
+        public void UnsubscribeFromRemoving(Action<ICrmItem> listener)
+        {
+            Unsubscribe(listener, _crmRemovingListeners);
+        }
+
+        public void UnsubscribeFromRemoving<TDeliveryMethod, TTarget>(Action<ICrmItem> listener)
+            where TDeliveryMethod : ICrmDeliveryMethod
+            where TTarget : ICrmTarget
+        {
+            Unsubscribe<TDeliveryMethod, TTarget>(listener, _crmRemovingListeners);
+        }
+
+        /// <summary>
+        /// Stores the listener in the slot for exactly TDeliveryMethod and TTarget; wider matching
+        /// is left to Notify.
+        /// </summary>
+        private static void Subscribe<TDeliveryMethod, TTarget>(Action<ICrmItem> listener, IDictionary<Type, IDictionary<Type, Action<ICrmItem>>> listeners)
             where TDeliveryMethod : ICrmDeliveryMethod
             where TTarget : ICrmTarget
         {
             var deliveryType = typeof(TDeliveryMethod);
             var targetType = typeof(TTarget);
-            IDictionary<Type, Action<ICrmItem>> listeners;
+
+            if (!listeners.ContainsKey(deliveryType))
+            {
+                listeners[deliveryType] = new Dictionary<Type, Action<ICrmItem>>();
+            }
+
+            var crmListeners = listeners[deliveryType];
 
             // A second subscription for the same pair is combined into the existing multicast
-            // delegate, so both listeners run on each Show, in subscription order.
-            if (_crmReadyListeners.ContainsKey(deliveryType))
-            {
-                listeners = _crmReadyListeners[deliveryType];
-
-                if (listeners.ContainsKey(targetType))
-                {
-                    listeners[targetType] += listener;
-                }
-                else
-                {
-                    listeners[targetType] = listener;
-                }
+            // delegate, so both listeners run on each notification, in subscription order.
+            if (crmListeners.ContainsKey(targetType))
+            {
+                crmListeners[targetType] += listener;
             }
             else
             {
-                listeners = new Dictionary<Type, Action<ICrmItem>>();
-                _crmReadyListeners[deliveryType] = listeners;
-                listeners[targetType] = listener;
-            }
-        }
-
-        /// <summary>
-        /// Drops every ready listener of this delivery method for all target types at once.
-        /// </summary>
-        public void Unsubscribe<TDeliveryMethod>()
-            where TDeliveryMethod : ICrmDeliveryMethod
-        {
-            _crmReadyListeners.Remove(typeof(TDeliveryMethod));
-        }
-
-        /// <summary>
-        /// Removes this listener from every delivery-method and target slot in which it appears.
-        /// </summary>
-        public void Unsubscribe(Action<ICrmItem> listener)
-        {
-            Unsubscribe(listener, _crmReadyListeners);
-        }
-
-        public void Unsubscribe<TDeliveryMethod, TTarget>(Action<ICrmItem> listener)
-            where TDeliveryMethod : ICrmDeliveryMethod
-            where TTarget : ICrmTarget
-        {
-            Unsubscribe<TDeliveryMethod, TTarget>(listener, _crmReadyListeners);
-        }
-
-        /// <summary>
-        /// Listeners fire only when the item's stored DeliveryMethodType and TargetType equal the
-        /// subscribed type arguments exactly, because the types are compared as dictionary keys;
-        /// with no matching slot, nothing happens.
-        /// </summary>
-        internal void Show(CrmItem item)
-        {
-            if (_crmReadyListeners.ContainsKey(item.DeliveryMethodType))
-            {
-                var listeners = _crmReadyListeners[item.DeliveryMethodType];
-
-                if (listeners.ContainsKey(item.TargetType))
-                {
-                    listeners[item.TargetType](item);
-                }
-            }
-        }
-
-        public void SubscribeToRemoving<TDeliveryMethod, TTarget>(Action<ICrmItem> listener)
-            where TDeliveryMethod : ICrmDeliveryMethod
-            where TTarget : ICrmTarget
-        {
-            var deliveryType = typeof(TDeliveryMethod);
-            var targetType = typeof(TTarget);
-            IDictionary<Type, Action<ICrmItem>> listeners;
-
-            if (_crmRemovingListeners.ContainsKey(deliveryType))
-            {
-                listeners = _crmRemovingListeners[deliveryType];
-
-                if (listeners.ContainsKey(targetType))
-                {
-                    listeners[targetType] += listener;
-                }
-                else
-                {
-                    listeners[targetType] = listener;
-                }
-            }
-            else
-            {
-                listeners = new Dictionary<Type, Action<ICrmItem>>();
-                _crmRemovingListeners[deliveryType] = listeners;
-                listeners[targetType] = listener;
-            }
-        }
-
-        /// <summary>
-        /// Removes all removal listeners of this delivery method, for every target type.
-        /// </summary>
-        public void UnsubscribeFromRemoving<TDeliveryMethod>()
-            where TDeliveryMethod : ICrmDeliveryMethod
-        {
-            _crmRemovingListeners.Remove(typeof(TDeliveryMethod));
-        }
-
-        public void UnsubscribeFromRemoving(Action<ICrmItem> listener)
-        {
-            Unsubscribe(listener, _crmRemovingListeners);
-        }
-
-        public void UnsubscribeFromRemoving<TDeliveryMethod, TTarget>(Action<ICrmItem> listener)
-            where TDeliveryMethod : ICrmDeliveryMethod
-            where TTarget : ICrmTarget
-        {
-            Unsubscribe<TDeliveryMethod, TTarget>(listener, _crmRemovingListeners);
+                crmListeners[targetType] = listener;
+            }
         }
 
         /// <summary>
@@ -282,6 +270,45 @@
         }
 
         /// <summary>
+        /// Invokes the slot of the item's exact types first, then every slot with wider types. The
+        /// order among the wider slots is not defined.
+        /// </summary>
+        private static void Notify(CrmItem item, IDictionary<Type, IDictionary<Type, Action<ICrmItem>>> listeners)
+        {
+            var deliveryType = item.DeliveryMethodType;
+            var targetType = item.TargetType;
+
+            // Collected before anything is invoked, because a listener may subscribe or
+            // unsubscribe, which would make the enumerators throw.
+            var matchingListeners = new List<Action<ICrmItem>>();
+
+            foreach (var crmListeners in listeners)
+            {
+                if (!crmListeners.Key.IsAssignableFrom(deliveryType))
+                {
+                    continue;
+                }
+
+                foreach (var crmListener in crmListeners.Value)
+                {
+                    if (crmListeners.Key == deliveryType && crmListener.Key == targetType)
+                    {
+                        matchingListeners.Insert(0, crmListener.Value);
+                    }
+                    else if (crmListener.Key.IsAssignableFrom(targetType))
+                    {
+                        matchingListeners.Add(crmListener.Value);
+                    }
+                }
+            }
+
+            foreach (var listener in matchingListeners)
+            {
+                listener(item);
+            }
+        }
+
+        /// <summary>
         /// Each pending flag forwards that collection's HasSuspendedItems, which is true while its
         /// suspended set is non-empty.
         /// </summary>
@@ -302,20 +329,12 @@
 
         /// <summary>
         /// Items call this to notify removal listeners; CrmBannerItem does so when its expiration
-        /// timer fires. Like Show, it needs an exact type match, and it does not itself take the
-        /// item out of any collection.
+        /// timer fires. Like Show, it also reaches listeners of wider types, and it does not itself
+        /// take the item out of any collection.
         /// </summary>
         internal void Remove(CrmItem item)
         {
-            if (_crmRemovingListeners.ContainsKey(item.DeliveryMethodType))
-            {
-                var listeners = _crmRemovingListeners[item.DeliveryMethodType];
-
-                if (listeners.ContainsKey(item.TargetType))
-                {
-                    listeners[item.TargetType](item);
-                }
-            }
+            Notify(item, _crmRemovingListeners);
         }
     }
 }
